Every camera type that goes through the shared camera build gets the same fixed description: no self-calibration, exactly one soft front panel, and, for external cameras, a connector that must be wired. A camera type that can self-calibrate, that has a panel of its own, or that may be left unwired has no supported way to say so. Please let an individual camera type state these three differences while still using the shared build. Camera types that state nothing must come out exactly as they do today, and the common camera panel must stay available for all of them.

The shared build in CameraItem<T> answers several questions on behalf of every camera type. The connector-free BuildCamera overload writes 0 for SupportedResetModes and SupportedSelfTestModes, false for SupportsSelfCalibration, and a list holding one identifier for SupportedSoftFrontPanels. The external overload also calls SetRequired on the connector with true. All of these are literals inside protected methods that are not virtual, so a derived item can neither influence them nor replace them selectively.

That is fine while all cameras are alike, but the base class is generic over the hardware kind precisely so that different kinds can have their own items. The soft front panel value makes the gap most obvious: the symbol takes a list, yet the code can only ever produce a list with one entry. A camera type with a dedicated panel has nowhere to put its identifier.

A derived item could try to work around this today by calling BuildCamera and then writing the symbol a second time. I don't want to recommend that. It depends on a second SetValue on the same symbol overwriting the first one, which would have to be checked, and for panels it would force the derived item to repeat the common identifier string. That string has to match the panel's registered name, so a second copy of it is a good way to get a broken link later.

The other route is extra parameters on BuildCamera. The external overload already takes five arguments, and adding a bool for calibration, a bool for the connector and a sequence of panels would make the calls hard to read. It would also need either optional arguments or more overloads to keep the present calls compiling. These facts describe the camera type and not a particular call, so they belong on the item as members.

I therefore add three protected virtual properties to CameraItem<T>: SupportsSelfCalibration, AdditionalSoftFrontPanels and IsConnectorRequired. Their defaults are false, an empty array and true. Both BuildCamera overloads keep their signatures and read the properties where the literals stand now, so an item opts in by overriding one property and otherwise leaves its build alone.

The panel property is additive on purpose. If an override replaced the whole list, an author could drop the common panel without meaning to, and the task wants it available for every camera. A private helper, CreateSoftFrontPanelList, starts with the common identifier and appends what the camera type supplies. The identifier string itself keeps its exact value and still occurs in one place in this class, together with the comment about matching the registered name.

Take a camera type that overrides nothing. At present it gets false for SupportsSelfCalibration, a list with just the common identifier, and SetRequired with true if it is external. With the properties in place it gets false from the default, a list with just the common identifier because the loop over the empty array adds nothing, and SetRequired with true from the default. The values reaching the builder and the connector helper are equal in both cases, and the calls happen in the same order.

Now take an external camera type that self-calibrates, has a panel registered as "Contoso.ThermalCamera", and may be left unwired. Under the present code it still comes out with false, one panel and a required connector. After the change, its overrides lead to true for SupportsSelfCalibration, a list of two entries with the common identifier first and "Contoso.ThermalCamera" second, and SetRequired with false. Its connector direction is still Upstream, because that call is untouched.

There are two edge cases in the panel list. If a camera type lists the common identifier again, or lists its own panel twice, the helper skips the repeat, so a panel is never offered twice. The comparison is the ordinal, case-sensitive one that List<string>.Contains uses, which suits identifiers that have to match a registered name. An override that returns null would make the loop throw, and I would rather state in the property's documentation that an empty sequence means no extra panels than hide that mistake.

I leave the reset and self-test modes at 0 for every camera. A literal 0 fits an integer as well as an enumeration of flags, whereas a property would have to commit to a type, and the accepted type needs to be checked against DiscoverySymbols first. Claiming support for a mode also probably needs code elsewhere that performs the reset or the test. The comment above those values currently speaks of self-calibration being unsupported for every camera as well, so it has to be narrowed to the two mode values.

The connector direction is also not configurable. A camera produces images, so its connector being a source is part of what a camera is, and I can see no camera type that would want another value. Whether the connector has to be wired is a different matter, and that is the only part of the external overload that becomes a choice. IsConnectorRequired has no effect on a camera built without a connector, and its documentation should say so.

Two more comments would become wrong if I left them. The one on the connector says it is marked required without qualification, and the one before the call to the shorter overload says that external and built-in cameras get identical capability values. After this change they share the way in which the values are declared, but a type may differ in the values themselves. I also describe the three properties in the class documentation, since someone writing a new camera item will start there.

The compatibility risk is small. The discovery services and the connection tests refer to the camera items through their Name fields, and nothing about names or identifiers changes here. The new members are protected, so they do not widen what ordinary callers of an item can reach, and an existing derived class compiles as before unless it already declares a member with one of these names, in which case it would get a hiding warning.

For tests, I would first pin down the defaults: an Ethernet camera instantiated from the catalog still reports no self-calibration, exactly one soft front panel and a required connector. Then a small test item deriving from CameraItem<T> should override all three properties, and the test should check for true, for the common panel followed by the added one, and for an optional connector. A last case should return the common identifier and a duplicate from AdditionalSoftFrontPanels and expect each panel once.

@@ -17,6 +17,11 @@
 /// <summary>
 /// Base class for Camera element.
 /// </summary>
+/// <remarks>
+/// A camera type that differs from the common camera overrides <see cref="SupportsSelfCalibration"/>,
+/// <see cref="AdditionalSoftFrontPanels"/> or <see cref="IsConnectorRequired"/>. The shared build
+/// reads these properties, so a type that overrides none of them gets the common values.
+/// </remarks>
 public abstract class CameraItem<T> : ICatalogItemExport<T>
     where T : HardwareKind
 {
@@ -24,37 +29,92 @@
     public abstract void Build(ICatalogItemBuilder builder);
 
     /// <summary>
-    /// Called to build a camera.
+    /// Gets a value indicating whether this camera type supports self-calibration.
+    /// </summary>
+    /// <remarks>
+    /// The common camera does not support it.
+    /// </remarks>
+    protected virtual bool SupportsSelfCalibration
+    {
+        get { return false; }
+    }
+
+    /// <summary>
+    /// Gets the identifiers of the soft front panels this camera type supports in addition to the
+    /// common camera panel.
+    /// </summary>
+    /// <remarks>
+    /// Each identifier must match the registered name of its panel. Return an empty sequence, not
+    /// null, when there are no additional panels.
+    /// </remarks>
+    protected virtual IEnumerable<string> AdditionalSoftFrontPanels
+    {
+        get { return new string[0]; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the connector of an external camera has to be wired.
+    /// </summary>
+    /// <remarks>
+    /// Has no effect on a camera that is built without a connector.
+    /// </remarks>
+    protected virtual bool IsConnectorRequired
+    {
+        get { return true; }
+    }
+
+    /// <summary>
+    /// Called to build a camera. Self-calibration support and additional soft front panels are
+    /// taken from the properties of this camera type.
     /// </summary>
     protected void BuildCamera(ICatalogItemBuilder builder, IProcess camera)
     {
         // Initialize knowledge of reset support.
         builder.SetValue(camera, DiscoverySymbols.SupportedResetModes, 0);
-        // Zero modes and no self-calibration mark these capabilities as unsupported for every
-        // camera built here.
+        // Zero modes mark reset and self-test as unsupported for every camera built here, while
+        // self-calibration is declared by the camera type.
         builder.SetValue(camera, DiscoverySymbols.SupportedSelfTestModes, 0);
-        builder.SetValue(camera, DiscoverySymbols.SupportsSelfCalibration, false);
+        builder.SetValue(camera, DiscoverySymbols.SupportsSelfCalibration, SupportsSelfCalibration);
 
-        // Links the camera to the camera soft front panel by its identifier string; that string
-        // must match the panel's registered name.
-        builder.SetValue(camera, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new List<string> { "NationalInstruments.InstrumentFramework.Camera" });
+        // The common camera panel comes first, followed by the panels the camera type adds.
+        builder.SetValue(camera, SoftFrontPanelSymbols.SupportedSoftFrontPanels, CreateSoftFrontPanelList());
     }
 
     /// <summary>
-    /// Called to build an external camera.
+    /// Called to build an external camera. Whether its connector has to be wired is taken from
+    /// <see cref="IsConnectorRequired"/>.
     /// </summary>
     protected void BuildCamera(ICatalogItemBuilder builder, IHardwareHighLevelHelper highLevelHelper, IConnectorHighLevelHelper connectorHelper, IProcess camera, IProcess connector)
     {
-        // The connector is marked required and a source, so the camera is expected to be wired to
-        // something that accepts it.
-        connectorHelper.SetRequired(connector, true);
+        // The connector is always a source. By default it is also required, so the camera is
+        // expected to be wired to something that accepts it; a camera type can relax that.
+        connectorHelper.SetRequired(connector, IsConnectorRequired);
         connectorHelper.SetConnectorDirection(connector, ConnectorDirection.Upstream);
         // The connector is attached before the shared settings are applied; the overload below
         // sets only values on the root, so the order of these two steps is not significant.
         highLevelHelper.AddConnector(camera, connector);
-        // Reuses the connector-free overload so external and built-in cameras get identical
-        // capability values.
+        // Reuses the connector-free overload so external and built-in cameras declare their
+        // capabilities in the same way.
         BuildCamera(builder, camera);
+    }
+
+    /// <summary>
+    /// Creates the list of soft front panels for this camera type, naming each panel once.
+    /// </summary>
+    private List<string> CreateSoftFrontPanelList()
+    {
+        // Links the camera to the camera soft front panel by its identifier string; that string
+        // must match the panel's registered name.
+        var panels = new List<string> { "NationalInstruments.InstrumentFramework.Camera" };
+        foreach (var panel in AdditionalSoftFrontPanels)
+        {
+            // A camera type may repeat the common panel; it must not be offered twice.
+            if (!panels.Contains(panel))
+            {
+                panels.Add(panel);
+            }
+        }
+        return panels;
     }
 }
 
